Formatted value and formatted average value events deliver only a bare number, so a subscriber cannot tell how many decimals the publisher meant to show, and trailing zeros disappear. Let both events optionally carry that formatting, so displays can match it. Existing publishers must keep working unchanged.

FormattedValueEventArgs and FormattedAverageValueEventArgs both derive from ComponentEventArgs<double>, and their constructors take a value, a board number, a property name and a sender. The formatting itself has no place to travel. A double has no memory of precision, so a reading meant to appear as 1.50 arrives as 1.5, and each subscriber has to guess the precision or keep its own copy of the setting.

I want both argument classes to have an optional DisplayFormat string holding a standard or custom .NET numeric format. Changing the payload from double to string would also preserve the digits, but it would break every subscriber that treats the value as a number. A bare count of decimals would be narrower than it needs to be, since it could not express something like "E3". The two classes should gain the same member, because a screen showing a value beside its average needs both to line up.

I prefer a settable property to another constructor parameter. The existing constructor ends in optional parameters, one of them filled through CallerMemberName, and a further string among them would be easy to confuse with propertyName. With a property, current constructor calls bind as they do now, and a publisher can set the format in an object initializer after either constructor. Left unset it is null, and double.ToString treats a null format as the general one, so subscribers need no special case. Publishers still have to fill it in for displays to benefit.

With value 1.5 under the invariant culture, a subscriber today can only get "1.5" from a plain ToString; given "F2" in DisplayFormat it gets "1.50". A value of 20 with "F1" gives "20.0" instead of "20". The format says nothing about culture, so the decimal separator stays the subscriber's choice. A test should pin down that DisplayFormat is null after both constructors, that it returns what was set, and that setting it leaves the numeric value alone.

@@ -54,6 +54,15 @@
     /// </summary>
     public class FormattedAverageValueEventArgs : ComponentEventArgs<double>
     {
+        /// <summary>
+        /// The numeric format string the average value is meant to be shown with, such as "F2".
+        /// </summary>
+        /// <remarks>
+        /// Null when the publisher gives no format. <see cref="double.ToString(string)"/>
+        /// treats a null format as the general format.
+        /// </remarks>
+        public string DisplayFormat { get; set; }
+
         public FormattedAverageValueEventArgs() { }
 
         public FormattedAverageValueEventArgs(double value, byte boardNumber, [CallerMemberName] string propertyName = null, object sender = null)
@@ -72,6 +81,15 @@
     /// </summary>
     public class FormattedValueEventArgs : ComponentEventArgs<double>
     {
+        /// <summary>
+        /// The numeric format string the value is meant to be shown with, such as "F2".
+        /// </summary>
+        /// <remarks>
+        /// Null when the publisher gives no format. <see cref="double.ToString(string)"/>
+        /// treats a null format as the general format.
+        /// </remarks>
+        public string DisplayFormat { get; set; }
+
         public FormattedValueEventArgs() { }
 
         public FormattedValueEventArgs(double value, byte boardNumber, [CallerMemberName] string propertyName = null, object sender = null)
